The linecast behaviour can only probe along one line. A wall that starts just above that line, or a gap beside it, goes unnoticed. The only workaround is stacking several behaviours, and each of those decides and fires its group on its own. Designers should be able to have one behaviour probe along several evenly spaced copies of its line and choose whether one matching line is enough or all must match. The group should run once for the combined result, with the output variables holding the closest qualifying hit. Behaviours already configured must act exactly as they do now.

Today the behaviour builds one start point and one end point from `LinecastStart` and `LinecastEnd`, casts once per update, and decides on the spot. A qualifying hit under `OnCollisionDetected` writes the hit point to the two output variables, runs the group and marks the behaviour finished. No hit at all under `OnCollisionNotDetected` runs the group and marks it finished. Everything hangs on a single infinitely thin line, so a character's height or the width of a ledge cannot be expressed.

The cause is structural. The decision for a line and the reaction to it are the same block: the test on `hitInfo.Intersects` leads straight into `SetValue`, `ExecuteGroup` and `MarkAsFinished`. If I simply wrapped that in a loop, two lines hitting the same wall would run the group twice in one update, and the outputs would belong to whichever line came last. So the first thing to do is separate the question of whether this line meets the condition from what the behaviour does about it.

I make the per-line part a private method, `IsConditionMetOnLine`, which returns a Boolean and hands back the hit point and its distance. `OnUpdate` then loops, counts the lines that meet the condition, keeps the nearest point and reacts once at the end. The mirroring, the debug drawing and the cast itself can stay in their present form inside that method, because they already work on local start and end points. The character position and the layer mask have to come in as parameters, since the transform is looked up and the mask is built in `OnUpdate`.

For configuration I want the smallest thing a designer can reason about: `AdditionalLinecasts`, a count on top of the main line, and `AdditionalLinecastOffset`, the step from one line to the next. An array of start and end pairs would be more general, but it would sit awkwardly beside the existing single pair and would need its own facing and relative switches. Deriving a perpendicular spacing from the line's direction is the other option, but it needs a normalisation and says nothing sensible when start and end coincide. A plain offset avoids both.

Counting the extra lines rather than the total also settles compatibility. A behaviour saved before these fields exist should come up with zero extra lines, which means one line, exactly what it casts now. A total would have made zero an awkward value needing a special reading. A negative count is treated as none, so the main line is always cast.

The offset is added to the configured endpoints before the X is mirrored. With a step of (1,0), a start of (2,1) and facing -1, the second line starts at (3,1) before mirroring and at (-3,1) after it, so the pattern flips with the character just as the main line does. If only one endpoint uses the facing direction, a step with an X part moves the two ends in opposite directions when facing is -1, and the lines are no longer parallel. I accept that, because each switch then still means the same thing for its own endpoint on every line.

How the lines combine needs a choice, because both readings are useful. A wall check wants any line to be enough; a check that there is clear space ahead wants every line to be free. I add `LinecastRequirement` with `AnyLine` and `AllLines`, and I apply it to the condition and not to hits: a line either meets the selected condition or it does not, and the requirement counts the lines that do. That gives four clear combinations without a special case per condition. `AnyLine` comes first in the enum, so it is the default value, and with a single line the two are identical anyway.

Take a character at (0,0) with both endpoints relative, a start of (0,0), an end of (5,0) and a wall that only exists above the main line. Under the present code with `OnCollisionDetected` the cast finds nothing and the behaviour keeps waiting. With one additional line and a step of (0,1), the second line runs from (0,1) to (5,1) and hits, say, (3,1) with normal (-1,0). The dot product of (-2,0) and (-1,0) is 2, so the hit qualifies; one line out of two meets the condition, `AnyLine` is satisfied, and the outputs become 3 and 1. Under `AllLines` the count is one where two are needed, so nothing runs.

If the main line also hits, at (4,0), both lines qualify and something must choose between the points. I keep the one closest to the start of its own line: the squared distances are 16 and 9, so (3,1) wins. Measuring from each line's own start matters, because measuring everything from the main start would penalise outer lines merely for being further out. Squared distance is enough for a comparison and saves a root. On a tie the strict comparison keeps the earlier line, which gives a fixed answer, and that matters in a deterministic simulation.

One existing subtlety I leave alone. A hit whose point lies on the wrong side of its normal, or exactly on the end point, where the dot product is 0 and the test asks for more than 0, meets neither condition today. It stays that way for each line. With several lines this means such a hit never helps `OnCollisionDetected`, and it also stops `OnCollisionNotDetected` from being satisfied under `AllLines`, since that line did hit something. Redefining it would change what a single-line setup does, which is not wanted here.

The output variables are still written before the group runs, so its actions can read them, and they are still untouched under `OnCollisionNotDetected`. In that case the per-line method hands back a zero point, which the loop may carry along but never writes out, because the write is guarded by the condition. The early returns for a missing transform or physics body also stay ahead of any cast.

The cost grows with the number of lines, since I cast all of them even when the result is already decided. Under `OnCollisionDetected` the nearest hit cannot be known without looking at every line, and stopping early in the other cases would make the lines drawn in the editor flicker in and out with the result. The counts are probably small, so I prefer the simple loop. The header comment speaks of a single line and has to describe the combined result.

Tests should first pin down the unchanged case: no additional lines, with a qualifying hit, a non-qualifying hit and no hit, under both conditions. Then come two lines where only one hits, under both requirements and both conditions; two hits at different distances, checking the written point; and a facing of -1 with a step that has an X part. The group must run exactly once in every case that succeeds, however many lines match.

@@ -1,10 +1,12 @@
 /*
- * Casts a line from the target entity on each update and executes a group depending on the result.
- * OnEnter turns on update logic, and OnExecute does nothing. The endpoints are configured offsets:
- * each can have its X mirrored by facing direction and can be shifted by the entity's position. In
- * the editor the line is also drawn. On a qualifying hit, the hit point goes into the output
- * variables, the group runs and the behaviour marks itself finished. With no hit at all, the group
- * runs only under OnCollisionNotDetected.
+ * Casts one or more lines from the target entity on each update and executes a group depending on
+ * the results. OnEnter turns on update logic, and OnExecute does nothing. The endpoints are
+ * configured offsets: each can have its X mirrored by facing direction and can be shifted by the
+ * entity's position. Additional lines repeat the main one, each moved by a further step. In the
+ * editor every line is also drawn. A line meets OnCollisionDetected on a qualifying hit and
+ * OnCollisionNotDetected on no hit at all. Once enough lines meet the condition, the group runs and
+ * the behaviour marks itself finished; under OnCollisionDetected the hit point nearest to the start
+ * of its own line goes into the output variables first.
  */
 using System;
 using Photon.Deterministic;
@@ -23,6 +25,12 @@
 			OnCollisionDetected,
 			OnCollisionNotDetected,
 		}
+
+		public enum LinecastRequirements
+		{
+			AnyLine,
+			AllLines,
+		}
 		#endregion
 
 		#region Public Properties
@@ -38,6 +46,11 @@
 		public Boolean LinecastEndUsesFacingDirection;
 		public Boolean LinecastEndRelativeToCharacter;
 		public FPVector2 LinecastEnd;
+		[Space(5)]
+		// Lines cast on top of the main one, each moved by one more AdditionalLinecastOffset.
+		public Int32 AdditionalLinecasts;
+		public FPVector2 AdditionalLinecastOffset;
+		public LinecastRequirements LinecastRequirement;
 		
 		[Header("Output Variables")] 
 		[DrawWithLabel] public EntityVariable OutXPosition;
@@ -70,9 +83,8 @@
 			// Get Layer Mask
 			Int32 layerMask = PhysicsUtils.LayerMaskFromCollisionLayersGroup(LinecastLayers);
 			
-			// FP Vector Linecast
-			FPVector2 linecastStart = new FPVector2(LinecastStart.X, LinecastStart.Y);
-			FPVector2 linecastEnd = new FPVector2(LinecastEnd.X, LinecastEnd.Y);
+			// The main line is always cast, so a negative number of additional lines counts as none.
+			Int32 lineCount = AdditionalLinecasts > 0 ? AdditionalLinecasts + 1 : 1;
 
 			if (EntityUtils.TryGetTransform(frame, targetEntityData.Entity, out var tr) == false)
 				return;
@@ -81,6 +93,51 @@
 			if (EntityUtils.TryGetPhysicsBody(frame, targetEntityData.Entity, out var body) == false)
 				return;
 			
+			// Check every line and keep the hit nearest to the start of its own line
+			Int32 linesMet = 0;
+			FP nearestDistance = FP._0;
+			FPVector2 nearestPoint = FPVector2.Zero;
+			for (Int32 lineIndex = 0; lineIndex < lineCount; lineIndex++)
+			{
+				if (IsConditionMetOnLine(frame, targetEntityData, tr->Position, layerMask, lineIndex, out FPVector2 hitPoint, out FP hitDistance) == false)
+					continue;
+
+				if (linesMet == 0 || hitDistance < nearestDistance)
+				{
+					nearestDistance = hitDistance;
+					nearestPoint = hitPoint;
+				}
+				linesMet++;
+			}
+
+			Int32 linesRequired = LinecastRequirement == LinecastRequirements.AllLines ? lineCount : 1;
+			if (linesMet < linesRequired)
+				return;
+
+			// The variables are written before the group runs, so the group's actions can
+			// read the hit point.
+			if (LinecastCondition == LinecastConditions.OnCollisionDetected)
+			{
+				OutXPosition.SetValue(frame, targetEntityData, nearestPoint.X);
+				OutYPosition.SetValue(frame, targetEntityData, nearestPoint.Y);
+			}
+
+			// Execute Group
+			targetEntityData.StateMachine->ExecuteGroup(frame, targetEntityData, GroupToExecute.GroupName, GroupToExecute.ExecutionMode);
+			MarkAsFinished(frame, targetEntityData);
+		}
+		#endregion
+
+		#region Private Methods
+		// hitDistance is squared, which is enough to compare lines with each other.
+		private Boolean IsConditionMetOnLine(Frame frame, CachedEntityData targetEntityData, FPVector2 position, Int32 layerMask, Int32 lineIndex, out FPVector2 hitPoint, out FP hitDistance)
+		{
+			hitPoint = FPVector2.Zero;
+			hitDistance = FP._0;
+
+			FPVector2 linecastStart = LinecastStart + AdditionalLinecastOffset * lineIndex;
+			FPVector2 linecastEnd = LinecastEnd + AdditionalLinecastOffset * lineIndex;
+
 			// X is mirrored before the position is added. With facing -1, an offset of (2,1)
 			// becomes (-2,1), and only then is it moved to the character.
 			if (LinecastStartUsesFacingDirection == true)
@@ -88,9 +145,9 @@
 			if (LinecastEndUsesFacingDirection == true)
 				linecastEnd.X *= targetEntityData.GameEntity->FacingDirection;
 			if (LinecastStartRelativeToCharacter == true)
-				linecastStart += tr->Position;
+				linecastStart += position;
 			if (LinecastEndRelativeToCharacter == true)
-				linecastEnd += tr->Position;
+				linecastEnd += position;
 			
 			// Draw Debug Line
 			if (frame.RuntimeConfig.IsEditor == true)
@@ -101,7 +158,7 @@
 			// Linecast
 			LinecastHitInfo hitInfo = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, linecastStart, linecastEnd, linecastStart, layerMask, false, null, null);
 
-			// Execute On Collision
+			// Any hit rules out OnCollisionNotDetected for this line
 			if (hitInfo.Hit != null)
 			{
 				Physics2D.Hit value = hitInfo.Hit.Value;
@@ -109,26 +166,12 @@
 				// from the end point. For example, end (5,0), hit (3,0) and normal (-1,0) give
 				// dot((-2,0),(-1,0)) = 2 > 0, so it counts.
 				hitInfo.Intersects = FPVector2.Dot(value.Point - linecastEnd, value.Normal) > 0;
-				if (hitInfo.Intersects && LinecastCondition == LinecastConditions.OnCollisionDetected)
-				{
-					// Set Vars
-					OutXPosition.SetValue(frame, targetEntityData, value.Point.X);
-					// The variables are written before the group runs, so the group's actions can
-					// read the hit point.
-					OutYPosition.SetValue(frame, targetEntityData, value.Point.Y);
-					
-					// Execute Group
-					targetEntityData.StateMachine->ExecuteGroup(frame, targetEntityData, GroupToExecute.GroupName, GroupToExecute.ExecutionMode);
-					MarkAsFinished(frame, targetEntityData);
-				}
+				hitPoint = value.Point;
+				hitDistance = FPVector2.DistanceSquared(linecastStart, value.Point);
+				return hitInfo.Intersects && LinecastCondition == LinecastConditions.OnCollisionDetected;
 			}
-			// Execute On  Collision Not Detected
-			else if (LinecastCondition == LinecastConditions.OnCollisionNotDetected)
-			{
-				// Execute Group
-				targetEntityData.StateMachine->ExecuteGroup(frame, targetEntityData, GroupToExecute.GroupName, GroupToExecute.ExecutionMode);
-				MarkAsFinished(frame, targetEntityData);
-			}
+
+			return LinecastCondition == LinecastConditions.OnCollisionNotDetected;
 		}
 		#endregion
 	}
